When the lava starts flowing, the air should fill at once with fast, bright embers. Today the change of look only reaches specks that happen to be made after `StartLavaFlow`, so the opening burst can consist largely of slow, faint dust, and slow specks keep being reused throughout the flow. Every speck spawned while the lava flows should have the lava look. There is also no way to end a flow. Add a public `StopLavaFlow()` after which new specks are calm dust again and the spawn rate eases back to its usual pace over a few seconds.

The dust manager draws its specks from a pool that `PremakeParticle` fills in batches of 100. The look of a speck, meaning its speed, alpha and scale, is settled at the moment it is made, by a test on `lavaFlowing`. `StartLavaFlow` sets that flag, drops `maxCooldown` to 2 and places 50 specks. The flag therefore decides what gets made, while the player sees what gets placed, and with a pool those are two different moments.

A concrete case shows the gap. Say the scene has run a single update, so one speck is in the air, and the lava then starts. The first batch of 100 was made with `lavaFlowing` false, so each of its specks drifts at 0.1 plus up to 0.25. The burst of 50 probably comes out of the 99 still waiting, which means all 50 creep along at no more than about 0.35, where lava specks are meant to move at 3 plus up to 5. The burst that should announce the eruption looks like ordinary dust, only more of it.

It does not heal quickly either. Each sprite is built with a reference to the pool it belongs to, and its class is called `ReuseSprite`, so a finished speck probably goes back to be placed again. The slow ones made early on then stay in circulation for the whole flow, and fast ones only join when the pool has to grow. How many embers the player gets depends on how many specks are in the air at once, which nobody chose on purpose.

One way out is to set the look again each time a speck is placed. `PlaceParticle` is called here as a plain statement, and I would have to check whether it hands back the sprite, and whether placing a speck resets its alpha or scale. The animator would also have to be found again from the sprite. That is a lot to lean on for code that already has a clean moment for deciding the look.

Keeping two pools fits better. `particles` stays as the calm pool, and `lavaParticles` holds specks made with the lava look. `PremakeParticle` takes a `lava` argument in place of reading the flag, so a speck's look follows from the pool it was made for and never from timing. Each pool is passed to the sprites it creates, so a recycled speck should land back among its own kind. `CreateParticles` picks the pool from `lavaFlowing` when it places a speck, which is the moment that matters to the player.

In the same example, `StartLavaFlow` sets the flag before it calls `CreateParticles(50)`, so all 50 specks come from `lavaParticles` and move at 3 or faster. Every speck placed after that is an ember too, until the flow is stopped. Calm specks already in the air at that instant keep their slow drift until they run out. I accept that, since snapping them to full speed would look odd, and the burst covers them.

The cost is a second batch of sprites. I build both pools in the constructor, so if the pool fills itself up front, the work falls at level setup and not on the frame where the lava breaks loose. Creating the second pool on the first `StartLavaFlow` would spare levels that never erupt, but it risks a hitch at exactly the wrong time, and 100 two-pixel sprites are a small price.

Ending a flow is the other missing half. Nothing sets `lavaFlowing` back to false or restores the interval, so an eruption lasts as long as the manager does. With separate pools, turning the flag off is enough to get calm dust, because the embers stay behind in their own pool. With the single pool it would not have worked: fast specks made during the flow would keep turning up in the quiet air afterwards.

I do not want the rate to jump from 2 straight to 10, because a sudden drop to a fifth of the specks reads as a switch being thrown. `StopLavaFlow` therefore leaves `maxCooldown` where it is and starts a countdown of `SettleStep`, 30 updates. Each time that runs out, the interval grows by one. After 30 updates it is 3, after 60 it is 4, and after 240 it reaches 10 and the widening ends. At sixty updates a second that is four seconds, during which the remaining embers can drift off. The number 10 now serves in more than one place, so it becomes `CalmCooldown`, and 2 becomes `FlowCooldown` to match.

A few orders of calls need care. `StopLavaFlow` without a running flow returns at once, so a second call cannot restart the countdown and stretch the settling. `StartLavaFlow` in the middle of settling puts the interval back to 2 and sets the flag, and the widening in `Update` is skipped while the flag is set. Calling `StartLavaFlow` twice still bursts twice, as it does now. Before any flow, `maxCooldown` equals `CalmCooldown`, so the widening never runs and the calm pace remains one speck every 10 updates.

For existing callers the constructor, `CreateParticles` and `StartLavaFlow` keep their signatures. What they will notice is that the flow looks the way it was meant to from its first frame, and that a direct `CreateParticles` call during a flow also yields only embers. The remark in `PremakeParticle` that only specks made after `StartLavaFlow` are affected stops being true, and so does the matching sentence in the header, so both need rewriting.

A test should run one update, start the flow and check that all 50 specks of the burst carry lava speed, since that is the case that fails today. A second should stop the flow and count the spawns, expecting the interval to be 3 after 30 updates and 10 after 240, with only calm specks placed from the stop onwards. A third should restart the flow halfway through the settling and expect an interval of 2 that stays there.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled dust particles at random points inside the camera view, tinted in one of four warm
  * colors and driven by FloatingDustParticle. Update emits one particle every maxCooldown frames.
- * StartLavaFlow shortens that interval, bursts 50 particles at once and sets lavaFlowing, which
- * gives particles premade afterwards a much faster drift, full alpha and a larger scale.
+ * Calm dust and lava embers live in separate pools; embers have a much faster drift, full alpha and
+ * a larger scale. StartLavaFlow shortens the interval, bursts 50 embers at once and makes every
+ * later spawn an ember. StopLavaFlow goes back to calm dust and lets the interval widen again step
+ * by step.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -19,9 +21,26 @@
         /// Frames left before the next spawn; starting at 0 makes the first Update emit at once.
         /// </summary>
         private int particleCooldown;
-        private int maxCooldown = 10;
+
+        /// <summary>
+        /// Frames between two spawns in calm air and while the lava flows.
+        /// </summary>
+        private const int CalmCooldown = 10;
+        private const int FlowCooldown = 2;
+
+        /// <summary>
+        /// Frames between each widening of the spawn interval after the flow has stopped.
+        /// </summary>
+        private const int SettleStep = 30;
+
+        private int maxCooldown = CalmCooldown;
+        private int settleCooldown;
         private CameraMovement cam;
 
+        /// <summary>
+        /// Embers, kept apart from the calm dust so that neither kind is reused as the other.
+        /// </summary>
+        private readonly Pool<ReuseSprite> lavaParticles;
         private bool lavaFlowing;
 
         public AirDustManagerLava(Level level, TextureSprite self) : base(level, self) {
@@ -30,10 +49,23 @@
             particleCooldown = 0;
 
             cam = level.cam;
-            this.particles = new Pool<ReuseSprite>(PremakeParticle);
+
+            // Both pools are set up here, so that starting the flow does not have to create one.
+            this.particles = new Pool<ReuseSprite>(pool => PremakeParticle(pool, false));
+            this.lavaParticles = new Pool<ReuseSprite>(pool => PremakeParticle(pool, true));
         }
 
         public override void Update(Sprite parent) {
+
+            // Once the flow has stopped, the interval widens by one frame per settle step until it
+            // is back at the calm pace.
+            if (!lavaFlowing && maxCooldown < CalmCooldown) {
+                settleCooldown--;
+                if (settleCooldown <= 0) {
+                    maxCooldown++;
+                    settleCooldown = SettleStep;
+                }
+            }
 
             // With maxCooldown 10, one particle appears every 10 updates; after StartLavaFlow sets
             // it to 2, one appears every 2.
@@ -54,7 +86,9 @@
                 var pX = view.X + view.Width.Randomize();
                 var pY = view.Y + view.Height.Randomize();
 
-                particles.PlaceParticle(pX, pY, self.Layer);
+                // The look belongs to the pool, so it is chosen when the particle is placed.
+                var pool = lavaFlowing ? lavaParticles : particles;
+                pool.PlaceParticle(pX, pY, self.Layer);
             }
 
         }
@@ -62,16 +96,33 @@
             
         }
 
+        /// <summary>
+        /// Bursts 50 embers and keeps spawning embers at a high rate until StopLavaFlow.
+        /// </summary>
         public void StartLavaFlow() {
             lavaFlowing = true;
-            maxCooldown = 2;
+            maxCooldown = FlowCooldown;
             CreateParticles(50);
         }
 
-        private IEnumerable<ReuseSprite> PremakeParticle(Pool<ReuseSprite> pool) {
+        /// <summary>
+        /// Spawns calm dust again and lets the spawn rate ease back to the calm pace. Embers that
+        /// are already in the air are left alone. Does nothing if the lava is not flowing.
+        /// </summary>
+        public void StopLavaFlow() {
+            if (!lavaFlowing) {
+                return;
+            }
 
-            // Each call yields 100 particles, and velocity is fixed here, so the lavaFlowing
-            // branch only affects particles premade after StartLavaFlow.
+            // maxCooldown stays as it is here; Update widens it from the flow pace.
+            lavaFlowing = false;
+            settleCooldown = SettleStep;
+        }
+
+        private IEnumerable<ReuseSprite> PremakeParticle(Pool<ReuseSprite> pool, bool lava) {
+
+            // Each call yields 100 particles, and velocity is fixed here, so all particles of one
+            // pool share the look given by the lava argument.
             for (int i = 0; i < 100; i++) {
 
                 var sprite = new ReuseSprite(level, pool, "Effects\\sprParticle1_2x2_strip13", 2, 2);
@@ -96,7 +147,7 @@
 
                 var particle = new FloatingDustParticle(level, sprite);
 
-                if (lavaFlowing) {
+                if (lava) {
                     // Both branches aim at 280 degrees minus up to 20, converted with Rad; lava
                     // particles move at 3 plus up to 5 instead of 0.1 plus up to 0.25.
                     particle.SetVelocity(3f + 5f.Randomize(), (280 - 20.Randomize()).Rad());
